The kinetic gradient is only correct when the gradient buffer is separate from the path. It writes the boundary zeros and the intermediate second differences into that buffer before it has finished reading the path. Writing the gradient into the path buffer itself therefore gives wrong values. The gradient should stay correct in that case too.

`ComputeKineticGradient` starts by writing zeros into `gradient[0]` and `gradient[length - 1]`. A first pass then stores every second difference s_i in `gradient[i]`, and a second pass reads those back. The gradient buffer therefore serves as scratch space while the path is still being read. If `gradient` and `path` are the same buffer, three things go wrong. The two boundary zeros overwrite the first and last points before they are used. Writing s_i to index i then overwrites the point that the next iteration reads as `pIm1`. In that case both the second differences and the final gradient are wrong. The only current use writes into its own buffer, but nothing in the method asks for the two buffers to be distinct.

I want a single pass that never reads the gradient buffer back. It keeps s_{i-1}, s_i and s_{i+1} in locals. At index i it computes s_{i+1} from p_i, p_{i+1} and p_{i+2}, writes `gradient[i]`, and then shifts the window. s_1 is computed before `gradient[0]` is written, and `gradient[length - 1]` is written after the loop. So every point is read before its slot is overwritten. I prefer this to copying the path into a temporary buffer, because it needs no allocation and the formula 2(s_{i-1} - 2s_i + s_{i+1}) is unchanged.

The boundary values of s stay 0. At i = length - 2 the condition i + 2 < length fails, so s_{i+1} is 0. Paths with length ≤ 2 keep the all-zero branch, which is already safe when the buffers are the same. With separate buffers the results are identical to today's. For East values 0, 1, 3, 7, 8 the value at index 2 is still 2·(1 − 4 − 3) = −12. A test should check this case in both the separate-buffer and same-buffer forms.

Take East values 1, 1, 3 with the path as its own gradient buffer. Today p_0 and p_2 are zeroed first, so s_1 becomes 0 − 2 + 0 = −2 and the gradient at index 1 comes out as 8. The correct value is −4·s_1 = −4·2 = −8, and that is what the new loop produces.

@@ -51,7 +51,8 @@
             int length,
             World9.EnuVector* gradient)
         {
-            // The gradient buffer must hold length entries. Short paths get all zeros.
+            // The gradient buffer must hold length entries and may be the path buffer itself.
+            // Short paths get all zeros.
             if (length <= 2)
             {
                 for (int i = 0; i < length; i++)
@@ -59,39 +60,44 @@
                 return;
             }
 
-            // 边界：
-            //   gradient[0] = 0
-            gradient[0] = new World9.EnuVector(0.0, 0.0, 0.0);
-            //   gradient[length-1] = 0
-            gradient[length - 1] = new World9.EnuVector(0.0, 0.0, 0.0);
+            // Each point enters s_{i-1}, s_i and s_{i+1}, which are kept in locals (boundary s = 0)
+            // so the gradient buffer is never read back and path[i] is read before gradient[i] is
+            // written. For East values 0, 1, 3, 7, 8 the s values are 1, 2, -3 and the gradient at
+            // index 2 is 2 * (1 - 4 - 3) = -12.
+            World9.EnuVector zero = new World9.EnuVector(0.0, 0.0, 0.0);
+            World9.EnuVector prev = zero;
+            World9.EnuVector s = new World9.EnuVector(
+                path[2].East - 2.0 * path[1].East + path[0].East,
+                path[2].North - 2.0 * path[1].North + path[0].North,
+                path[2].Up - 2.0 * path[1].Up + path[0].Up);
+
+            // 边界：gradient[0] = 0（在 s_1 读取 path[0] 之后写入）
+            gradient[0] = zero;
 
             for (int i = 1; i < length - 1; i++)
             {
-                World9.EnuVector* pIm1 = path + (i - 1);
-                World9.EnuVector* pI = path + i;
-                World9.EnuVector* pIp1 = path + (i + 1);
+                World9.EnuVector next = zero;
+                if (i + 2 < length)
+                {
+                    World9.EnuVector* pI = path + i;
+                    World9.EnuVector* pIp1 = path + (i + 1);
+                    World9.EnuVector* pIp2 = path + (i + 2);
+                    next = new World9.EnuVector(
+                        pIp2->East - 2.0 * pIp1->East + pI->East,
+                        pIp2->North - 2.0 * pIp1->North + pI->North,
+                        pIp2->Up - 2.0 * pIp1->Up + pI->Up);
+                }
 
-                // First pass: the second difference s_i, as in ComputeKineticEnergy.
-                double gx = pIp1->East - 2.0 * pI->East + pIm1->East;
-                double gy = pIp1->North - 2.0 * pI->North + pIm1->North;
-                double gz = pIp1->Up - 2.0 * pI->Up + pIm1->Up;
-
-                gradient[i] = new World9.EnuVector(gx, gy, gz);
-            }
-
-            // Second pass: each point enters s_{i-1}, s_i and s_{i+1}. For East values 0, 1, 3, 7, 8
-            // the s values are 1, 2, -3 and the gradient at index 2 is 2 * (1 - 4 - 3) = -12.
-            World9.EnuVector prev = gradient[0];
-            for (int i = 1; i < length - 1; i++)
-            {
-                World9.EnuVector s = gradient[i];
-                World9.EnuVector next = gradient[i + 1];
                 gradient[i] = new World9.EnuVector(
                     2.0 * (prev.East - 2.0 * s.East + next.East),
                     2.0 * (prev.North - 2.0 * s.North + next.North),
                     2.0 * (prev.Up - 2.0 * s.Up + next.Up));
                 prev = s;
+                s = next;
             }
+
+            // 边界：gradient[length-1] = 0
+            gradient[length - 1] = zero;
         }
     }
 }
